When saving all open drawings, one drawing that cannot be saved stops the whole command. The drawings after it, often including the one the user is looking at, stay unsaved, and the link updates never run. The error does not say which drawing failed. The command should still save every other page, refresh links for those that were saved, and tell the user which drawings failed and why.

Each non-active page is saved directly inside the loop by DwgInfoUtils.SaveWithoutUpdateWindow, and the active page is saved the same way after the loop. Neither call has its own error handling, so if one throws, control goes straight to the catch at the end of the command. That catch shows only the command name and ex.Message. The active page is deliberately saved last, so it is the one most exposed: any earlier failure leaves it unsaved. A locked or read-only file is probably the usual cause, and it says nothing about whether the other pages can be saved.

Take pages A (active), B and C, enumerated in that order, where saving B throws. Today C and A are never saved, both link updates are skipped, and the message carries the exception text without naming B. With the new handling, C and A are saved, XREFUpdateIdList holds the ids of C and A, and one message lists B's path with its exception text. If only A fails, today B and C are saved but their links are not refreshed; afterwards the list holds B and C and the updates run for them. With no failure the list is still B, C, A and no extra message appears.

I put the save and its catch in a small private method, TrySavePage, which returns whether the save worked, because both save sites need identical treatment. A single try around the loop body would not cover the active page, and it would also swallow failures from other calls in the loop, which should keep going to the outer catch. The id is still added only after a successful save, so a failed page never reaches the link updates. The exception goes to the log with the drawing name, so the stack detail is not lost now that the outer catch no longer sees it.

Failures are collected and shown together, since one dialog per page would be tiresome with many drawings open. I report them before the link updates rather than at the very end: if a link update throws, control jumps to the outer catch and the list of unsaved drawings would otherwise never be shown. The cost is that the updates probably wait until the user dismisses the message. If every save fails, the updates receive an empty list; I expect that to be harmless, but it still has to be checked. The comment in the outer catch says a failure skips both link updates, which is no longer true for save failures, so it has to change too.

A test should make the save of a middle page throw and check that the later pages and the active page are still saved, that the id list omits only the failed page and keeps the active page last, and that one message names the failed drawing. A second case should fail the active page alone, and a third should confirm that a clean run shows no message.

@@ -51,6 +51,8 @@
                 ProjectObject.PageNode pageNode = null;
 
                 var XREFUpdateIdList = new List<long>();
+                // Pages whose save failed, reported together once every page has been tried.
+                var failedPages = new List<string>();
                 foreach (Document document in Application.DocumentManager)
                 {
                     // Documents without an existing file on disk are neither saved nor added to
@@ -80,10 +82,11 @@
                         IJEApp.SystemManager.Instance.LOGGER.DebugFormat("Ele図面を保存 [{0}]", document.Name);
                         // The id is added only after the save call returns, so a page whose save
                         // throws never reaches the update list.
-                        DwgInfoUtils.SaveWithoutUpdateWindow(document.Database);
-
-                        // Non-active pages are added to the list here; the active page is added after it is saved.
-                        XREFUpdateIdList.Add(pn.Id.Id);
+                        if (TrySavePage(document, failedPages))
+                        {
+                            // Non-active pages are added to the list here; the active page is added after it is saved.
+                            XREFUpdateIdList.Add(pn.Id.Id);
+                        }
                     }
                 }
 
@@ -92,8 +95,16 @@
                 if (moveDoc != null && pageNode != null)
                 {
                     IJEApp.SystemManager.Instance.LOGGER.DebugFormat("カレントEle図面を保存 [{0}]", moveDoc.Name);
-                    DwgInfoUtils.SaveWithoutUpdateWindow(moveDoc.Database);
-                    XREFUpdateIdList.Add(pageNode.Id.Id);
+                    if (TrySavePage(moveDoc, failedPages))
+                    {
+                        XREFUpdateIdList.Add(pageNode.Id.Id);
+                    }
+                }
+
+                // Reported before the link updates, so the list is shown even if an update throws.
+                if (failedPages.Count > 0)
+                {
+                    Message.ErrorFormat("{0}コマンドで次の図面を保存できませんでした。\r\n\r\n{1}", "図面一括保存", string.Join("\r\n", failedPages));
                 }
 
                 // XREF更新
@@ -109,8 +120,8 @@
             catch (Exception ex)
             {
                 IJEApp.SystemManager.Instance.LOGGER.Fatal("図面一括保存", ex);
-                // A failure part way through leaves the pages already saved as they are and skips
-                // both link updates.
+                // Save failures are handled page by page and do not arrive here. Any other failure
+                // leaves the pages already saved as they are and skips the remaining work.
                 Message.ErrorFormat("{0}コマンド実行中にエラーが発生しました。\r\n\r\n例外：{1}", "図面一括保存", ex.Message);
             }
             finally
@@ -118,5 +129,23 @@
                 Exit();
             }
         }
+
+        /// <summary>
+        /// 図面を保存する。失敗した場合は図面名と理由をfailedPagesに追加してfalseを返す
+        /// </summary>
+        private static bool TrySavePage(Document document, List<string> failedPages)
+        {
+            try
+            {
+                DwgInfoUtils.SaveWithoutUpdateWindow(document.Database);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                IJEApp.SystemManager.Instance.LOGGER.Fatal(string.Format("図面の保存に失敗 [{0}]", document.Name), ex);
+                failedPages.Add(string.Format("{0} ({1})", document.Name, ex.Message));
+                return false;
+            }
+        }
     }
 }
